Event types carry an alarmable permission, but unlike palettable there is no simple yes/no property for it. Views bound to the permission properties also aren't told when the edit type changes. Expose the alarmable permission, and announce all five permissions, including the existing four, whenever EditType changes, so that bound screens stay correct.

EditType is a bit combination, and IsEventTypePalettable shows how the class turns one bit of it into a Boolean that a view can bind to. EventTypeAlarmable is a flag of the same enum but has no such property, so a consumer has to mask EditType itself. There is a second gap beside it: the EditType setter stores the value and raises a change notification for "EditType" only. A view bound to IsEventTypePalettable gets no signal that its answer has moved, and a new alarmable property would have the same flaw from the start.

I add IsEventTypeAlarmable next to the palettable one, with the same mask test and no setter. A writable property would be a second way to change EditType, which nobody needs for reading a permission. For the notifications, I let the EditType setter announce the five flag properties after "EditType" itself. Working out which bits differ and announcing only those would save a few events, but it adds logic to a setter that is plain today, and a redundant notification only makes a binding read the same value again.

Take an event type whose EditType goes from All to EventMarkerDeletable. Today IsEventTypePalettable goes from true to false, yet the only name announced is "EditType", so a checkbox bound to the flag can stay ticked. With the change, "EditType" is followed by the five flag names and the checkbox is read again. For the new property, All (31) gives true, while 15, which has every flag but the alarmable one, gives false.

What is stored does not change: the setter still writes the same integer, and the new property has no DataMember attribute and no field behind it. A subscriber that reacts to every notification will now see six where it saw one, so I still have to check that none of them counts events. A test should pin true for 31 and for 16 alone, false for 15 and 0, and that one real change of EditType announces "EditType" first and then each flag name once.

@@ -526,6 +526,13 @@
                 }
                 _editType = (Int32)value;
                 _SendPropertyChanged("EditType");
+                // The flag properties are computed from EditType, so their listeners are notified
+                // as well, whether or not their own bit changed.
+                _SendPropertyChanged("IsEventMarkerChangeable");
+                _SendPropertyChanged("IsEventMarkerEditAble");
+                _SendPropertyChanged("IsEventMarkerDeletable");
+                _SendPropertyChanged("IsEventTypePalettable");
+                _SendPropertyChanged("IsEventTypeAlarmable");
             }
         }
 
@@ -550,6 +557,15 @@
         public Boolean IsEventTypePalettable
         {
             get { return (EditType & EventEditType.EventTypePalettable) > 0; }
+        }
+
+        /// <summary>
+        /// Computed from EditType and not a data member, so it is not serialized.
+        /// </summary>
+        public Boolean IsEventTypeAlarmable
+        {
+            // Tests the EventTypeAlarmable bit (16), so All (31) gives true and 15 gives false.
+            get { return (EditType & EventEditType.EventTypeAlarmable) > 0; }
         }
 
         public Boolean Hidden
